The rules for moving a batch notification from one state to the next are hard to read. When a batch is refreshed, the "is there an earlier entry" question is asked again for every value carried forward. Dispatch repeats the same guarded save and the same cancellation-and-guard check in two places, and lease and link checks are spelled out each time. Please simplify this so each rule is stated once. Results, exceptions, messages, ordering and journal contents must stay as they are, given a mutation guard that runs the work it approves.

The outbox has two operations that move an entry forward. `Upsert` creates an entry or replaces it with a newer one, and `DispatchAsync` records that the keyed sink and the popup have been dealt with. Both work correctly as far as I can tell, so this is about readability. The rules that matter, namely what counts as a change, what carries over and what is saved before what, are scattered through null tests and inline lambdas.

In `Upsert` the cause is that the first-time case and the refresh case share one expression. `current != null` guards the membership check, then guards the comparison of outcome, verified count and sender label. After that the constructor call asks again three times, through `(current?.Revision ?? 0) + 1`, `current?.KeyedDispatchedRevision ?? 0` and `current?.PopupDispatchClaimed ?? false`. A reader has to evaluate five null questions to learn that there are only two cases.

I prefer to build the incoming entry first, as if it were new, with revision 1 and the default dispatch progress. If a stored entry exists, a single block then rejects a changed original count, returns the stored entry when the visible content matches, and otherwise lets the incoming entry follow the stored one. Building the record early has no side effect, so the membership exception still wins over everything after it, and the unchanged case still returns `current` itself without a write.

An obvious alternative is to start from the stored entry and use `current with { ... }` for the content fields. I reject it because it would keep the stored account, relay and device values instead of those in the context. The present code always takes them from the context, and the identity hash upper-cases relay and account, so two contexts that differ only in case can share an id. Starting from the incoming entry keeps the written owner fields exactly as they are today.

Two values show the equivalence. With no stored entry, the present expression gives revision 0 + 1 = 1, keyed revision 0 and an unclaimed popup; the new one gives revision 1 and the record's defaults, which are 0 and false. With a stored entry at revision 3, keyed revision 3, popup claimed and 4 of 5 verified, a refresh to 5 of 5 gives revision 4, keyed revision 3 and a claimed popup under both. The increment stays `checked`, so an overflow still throws.

The comparison and the carry-forward rule belong on `BatchNotificationEntry`, because they speak only about its own fields. I make them methods rather than computed properties on purpose. This record is the journal's content, and a public computed property would probably be written out by the serializer as an extra field. Methods leave the stored shape alone, and the positional constructor keeps its parameters and defaults, so code that holds an entry or receives one in `ShowOrUpdateAsync` compiles as before.

In `DispatchAsync` the repetition is in the guard calls. Twice a lambda builds an advanced copy in `current`, assigns it to the captured `entry`, saves it and returns true, all on one line. Changing a captured local from inside a callback is the part I like least: whether `entry` has advanced by the next statement depends on what the guard did with the lambda. The advance itself is a plain record copy and can happen in the method body, leaving only the save inside the guard.

Moving it out has one theoretical consequence. If a guard returned true without running its callback, the present code would continue with the old `entry`, while the new code continues with the advanced one. Such a guard would also have skipped the save, so it breaks the arrangement already; I expect real guards simply return the callback's result, though that is worth a quick check. When the guard returns false, both versions return at once and the local is never used again.

The other repeated pair is a cancellation check followed by `mutationGuard(() => true)`, once after the lease is taken and once just before the popup. I want that as one local function, with cancellation tested first as now. The short-circuit conditions keep the order: a busy lease returns quietly even when the token is cancelled, and a refused claim save returns before the second cancellation check. The separate cancellation check after the sink call stays alone, since no bare guard probe follows it.

The order around the side effects is the real contract here. The keyed revision is saved only after the sink returns, so a sink that throws leaves it behind for the next attempt. The popup claim is saved before the popup runs, so a failing popup is not repeated. For an entry at revision 4 with keyed revision 3 and no claim, both versions call the sink with keyed revision 3, save 4, save the claim, then pass the popup an entry holding 4 and true.

Two small repetitions remain. Both operations acquire the lease with the same path and the same "notification" string, and they only exclude each other if those agree, so one helper should own that pair. It can return `IDisposable?`, because the callers only test it for null and dispose it. `Upsert` still turns null into the busy exception and dispatch still returns. The `LinkTarget` test appears three times across loading and saving, and a tiny predicate makes those conditions shorter while keeping their operands and order.

Tests should pin the behaviour, not the helpers. For `Upsert` I would cover a first entry, an identical repeat that leaves the revision alone, a refresh that keeps the claim and keyed revision, and a changed original count that throws. For dispatch I would cover a throwing sink followed by a retry, a throwing popup that is not shown twice, a guard that refuses each of its calls in turn, and cancellation during the sink call, which must leave the keyed revision unsaved. Comparing the journal's property names before and after would confirm the format.

@@ -23,7 +23,27 @@
 internal sealed record BatchNotificationEntry(
     string StableId, string OwnerAccountId, string RelayBaseUrl, string OwnerDeviceId, long OwnerGeneration,
     string Route, string BatchId, string Outcome, string SenderLabel, int OriginalCount, int LocalVerifiedCount,
-    long Revision, long KeyedDispatchedRevision = 0, bool PopupDispatchClaimed = false);
+    long Revision, long KeyedDispatchedRevision = 0, bool PopupDispatchClaimed = false)
+{
+    // These are methods, not properties, so that the journal holds only the fields above.
+
+    /// <summary>Compares only what the user sees and what may change between revisions.</summary>
+    internal bool ShowsSameContentAs(BatchNotificationEntry other)
+        => Outcome == other.Outcome && LocalVerifiedCount == other.LocalVerifiedCount && SenderLabel == other.SenderLabel;
+
+    /// <summary>
+    /// Places this entry after the previous one. The revision is incremented with overflow
+    /// checking. For example, revision 3 becomes 4 while KeyedDispatchedRevision stays 3, so the
+    /// next dispatch updates the keyed sink. The popup claim carries over, so the popup is not
+    /// shown again.
+    /// </summary>
+    internal BatchNotificationEntry Following(BatchNotificationEntry previous) => this with
+    {
+        Revision = checked(previous.Revision + 1),
+        KeyedDispatchedRevision = previous.KeyedDispatchedRevision,
+        PopupDispatchClaimed = previous.PopupDispatchClaimed
+    };
+}
 
 internal sealed class BatchNotificationOutbox
 {
@@ -38,6 +58,9 @@
     internal static string Identity(TransferOperationContext context, string route, string batchId)
         => ReceivedBatchV2Store.Hash(context.OwnerRelay?.ToUpperInvariant() + "\n" + context.OwnerAccountId?.ToUpperInvariant() + "\n" + context.DeviceId + "\nreceived\n" + route + "\n" + batchId);
     private string PathFor(string id) => Path.Combine(_root, id + ".json");
+    // Upsert and DispatchAsync must ask for the same lease, or they would not exclude each other.
+    private IDisposable? TryLease(string id) => ReceivedTransferLease.TryAcquire(PathFor(id), "notification");
+    private static bool IsLink(string path) => new FileInfo(path).LinkTarget != null;
 
     internal BatchNotificationEntry Upsert(TransferOperationContext context, string route, string batchId,
         string outcome, string senderLabel, int originalCount, int localVerifiedCount)
@@ -51,20 +74,19 @@
         var id = Identity(context, route, batchId);
         // A null lease means another holder has this file, which is reported as busy rather than
         // waited on.
-        using var lease = ReceivedTransferLease.TryAcquire(PathFor(id), "notification")
-            ?? throw new IOException("The batch notification is busy.");
+        using var lease = TryLease(id) ?? throw new IOException("The batch notification is busy.");
         var current = Load(context, id);
-        if (current != null && current.OriginalCount != originalCount) throw new InvalidDataException("A notification changed original membership.");
-        // If outcome, verified count and sender label are unchanged, the stored entry is returned
-        // as is, with no new revision and no write.
-        if (current != null && current.Outcome == outcome && current.LocalVerifiedCount == localVerifiedCount && current.SenderLabel == senderLabel) return current;
-        // The revision is incremented with overflow checking. For example, revision 3 becomes 4
-        // while KeyedDispatchedRevision stays 3, so the next dispatch updates the keyed sink. The
-        // popup claim carries over, so the popup is not shown again.
         var next = new BatchNotificationEntry(id, context.OwnerAccountId, context.OwnerRelay, context.DeviceId,
             context.AccountGeneration, route, batchId, outcome, senderLabel, originalCount, localVerifiedCount,
-            checked((current?.Revision ?? 0) + 1), current?.KeyedDispatchedRevision ?? 0,
-            current?.PopupDispatchClaimed ?? false);
+            Revision: 1);
+        if (current != null)
+        {
+            if (current.OriginalCount != originalCount) throw new InvalidDataException("A notification changed original membership.");
+            // If outcome, verified count and sender label are unchanged, the stored entry is
+            // returned as is, with no new revision and no write.
+            if (current.ShowsSameContentAs(next)) return current;
+            next = next.Following(current);
+        }
         Save(next);
         return next;
     }
@@ -77,7 +99,7 @@
         var path = PathFor(id);
         if (!File.Exists(path)) return null;
         // A symbolic link at the file, or a root that fails the folder check, stops the read.
-        if (new FileInfo(path).LinkTarget != null || !FolderSessionPathSafety.IsSafeFolderSessionPath(_root))
+        if (IsLink(path) || !FolderSessionPathSafety.IsSafeFolderSessionPath(_root))
             throw new IOException("The notification journal is unsafe.");
         var entry = JsonSerializer.Deserialize<BatchNotificationEntry>(File.ReadAllText(path), Json);
         // The entry must match its file name, belong to this context, hash back to the same id,
@@ -94,33 +116,41 @@
     {
         // If the lease is busy, this returns quietly and leaves the work to whoever holds the
         // lease.
-        using var lease = ReceivedTransferLease.TryAcquire(PathFor(id), "notification"); if (lease == null) return;
-        ct.ThrowIfCancellationRequested();
-        if (!mutationGuard(() => true)) return;
+        using var lease = TryLease(id);
+        if (lease == null || !MayContinue()) return;
         var entry = Load(context, id) ?? throw new InvalidDataException("The notification is not queued.");
         // Entries with no locally verified items produce no notification.
         if (entry.LocalVerifiedCount == 0) return;
         if (keyedSink != null && entry.KeyedDispatchedRevision < entry.Revision)
         {
-            await keyedSink.ShowOrUpdateAsync(id, entry, ct).ConfigureAwait(false); ct.ThrowIfCancellationRequested();
+            await keyedSink.ShowOrUpdateAsync(id, entry, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
             // The keyed revision is saved only after the sink call returns. If the sink throws,
             // the next dispatch retries it.
-            if (!mutationGuard(() => { var current = entry with { KeyedDispatchedRevision = entry.Revision }; entry = current; Save(current); return true; })) return;
+            entry = entry with { KeyedDispatchedRevision = entry.Revision };
+            if (!SaveGuarded(entry)) return;
         }
         if (popup == null || entry.PopupDispatchClaimed) return;
         // The claim is saved before the popup runs. A popup that throws or is cancelled is
         // therefore never repeated.
-        if (!mutationGuard(() => { var current = entry with { PopupDispatchClaimed = true }; entry = current; Save(current); return true; })) return;
-        ct.ThrowIfCancellationRequested();
-        if (!mutationGuard(() => true)) return;
+        entry = entry with { PopupDispatchClaimed = true };
+        if (!SaveGuarded(entry) || !MayContinue()) return;
         await popup(entry).ConfigureAwait(false);
+
+        bool MayContinue()
+        {
+            ct.ThrowIfCancellationRequested();
+            return mutationGuard(() => true);
+        }
+
+        bool SaveGuarded(BatchNotificationEntry advanced) => mutationGuard(() => { Save(advanced); return true; });
     }
 
     private void Save(BatchNotificationEntry entry)
     {
         NativeReceiveDurability.ProtectDirectory(_root);
         var path = PathFor(entry.StableId); var temp = path + ".write.tmp";
-        if (new FileInfo(path).LinkTarget != null || new FileInfo(temp).LinkTarget != null)
+        if (IsLink(path) || IsLink(temp))
             throw new IOException("The notification journal path is unsafe.");
         // Flush(true) forces the temp file to disk before it replaces the journal file.
         using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
